The rules for a reporting record's reportable change value are written out four times in the ZCL cluster module: in the wire reader and writer and in the saved-file reader and writer. Each copy builds the type object, tests whether it is analog, then reads or appends the value. If one copy drifts, records written by one side stop parsing on the other. Please give the rule a single definition that all four paths follow. Bytes written, attributes set, lengths returned, exceptions and traceback line numbers must all stay exactly as they are today.

The reportable change is the one part of a reporting configuration record whose presence depends on the attribute type. It is there only when the attribute type is analog, and its size is whatever the type object says. At present four places each work that out for themselves: `extract`, `export`, `to_file_packed` and `from_file_packed`. Each one calls `ZCL_Types.ZCL_Type.generator`, checks the result against null, reads `is_analog`, and then either reads or appends the value.

Nothing is wrong with any single copy today. The weakness is that they have to agree. If somebody adjusts the condition in `export` and forgets `extract`, a record goes out with trailing bytes that the reader takes for the start of something else, or the reader consumes bytes that were never part of the value. The same holds for the two file methods, where the mistake ends up in saved data. The agreement currently rests on four separate blocks being kept in step by eye.

The four blocks fall into two pairs. The readers call the generator with `attribute_type` alone and then fill the returned object from the buffer. The writers also pass `reportable_change`, so that the object can export the current value. Apart from that argument, the null check and the `is_analog` check are identical in all four. That suggests one decision shared by everybody, with a thin reading step and a thin writing step on top of it.

So I put the decision into `MakeAnalogChange`, which returns the type object when it is analog and null otherwise. A `withValue` argument selects the writer's or the reader's form of the generator call. I keep both forms rather than always passing `reportable_change`, because on a read that attribute may hold a value from earlier use, or may not be set at all, and the readers do not look at it before decoding. Passing it would introduce a dependency they do not have.

On top of that sit `TryReadReportableChange` and `AppendReportableChange`. The first decodes the value from a given start position and stores it on `self`. The second adds the exported bytes to what has been packed so far, or hands the packed string back untouched when there is no change value. The start position has to be a parameter, since `extract` reads the value from `fyq` and `from_file_packed` reads it from `fys`.

An alternative is to share only the analog test and leave the extract and export calls where they are. That removes the riskiest duplication, but both readers would still repeat the decode followed by the copy of `value`, and both writers the same in-place add. Those steps are part of the same rule, so I prefer to move them as well. Going the other way and merging the wire and file methods would be a mistake, because `to_file_packed` appends a change value for every direction while `export` does so only in its transmitting branch.

The traceback positions need care. Each block sets `line` before each step, and a failing step reports that number. Hard-coded numbers cannot move into shared code, but the steps sit on consecutive lines in all four places: 1128 to 1131, 1144 to 1146, 1154 to 1156 and 1162 to 1165. If the caller sets the first number and passes `line` by reference, the shared code can simply advance it by one per step and every failure still reports the number it reports now.

That is also why clearing `reportable_change` stays with the callers. In `from_file_packed` the clearing happens at 1167, which does not follow on from 1163 by one step, so it has no natural place in the counting. Returning a bool keeps the caller's own false branch in charge, with its own line number, and the call reads like the condition it replaces.

The reader gives its length through an `out` parameter next to the bool, rather than returning the length or null. If a type's `extract` ever returned None, a null return would look the same as "no change value", and `extract` on the record would take the wrong branch quietly. With the bool, such a result still reaches the code at line 1132 that works out the total length, just as `changeLength` does now. `from_file_packed` has no use for the length and ignores it, which it already does.

Take a transmitting record with attribute type 0x21, an unsigned 16-bit type that is probably treated as analog, and bytes 0A 00 from `fyq` onwards. The present lines build the object, find `is_analog` true, call its `extract`, which should report 2, and store 10 in `reportable_change`. The new lines make the same calls in the same order, return true with `changeLength` set to 2, and leave the caller to arrive at `fyq` plus 2. If reading `is_analog` throws instead, `line` is 1129 both before and after.

Now take a type for which the generator returns null. Today `isAnalog` becomes false at the first test, `is_analog` is never read, and the branch that handles the value is skipped. In the new form `MakeAnalogChange` returns null on the `change == null` half of the condition, again without touching `is_analog`. `export` and `to_file_packed` then get the same packed bytes back, and the readers fall into their else branch. A plain null comparison is enough, because `IsNot(change, null)` is an identity test as well.

Order of evaluation matters too, since attribute lookups here can run Python code or raise. The present calls look up the generator first, then `attribute_type`, then `reportable_change` for the writers. Splitting the lookups into locals keeps that order. In the read step, `change.extract` is still looked up before the buffer is sliced, so a bad buffer and a missing method fail in the same sequence as now.

The three new methods are private, so nothing is added to what the module offers other code. `RPC_ZCL_Interface` imports this module by name and `ZCL_Endpoint` holds a reference to it; neither has to change, as I alter no existing signature. The layout of the stored file also stays as it is: the value still follows the fixed fields directly, for any direction whose type is analog.

Tests should pin down the agreement rather than the helpers. For one analog type, one non-analog type and one unknown type, I would pack a record with `export` and parse it with `extract`, checking the bytes, the returned length and `reportable_change`, and then do the same with the two file methods. A non-transmitting record with an analog type is worth a case of its own on the file side. Finally, a stub type whose `extract`, `value`, `export` or `is_analog` raises should show the same traceback line numbers as today, because the by-reference counter is the easiest part of this to get wrong.

@@ -41,24 +41,10 @@
                 IronPython.Runtime.Operations.Ops.SetAttrStackHelper(bodyValues[1], self, new IronPython.Runtime.SymbolId(symbol_min_interval), environment);
                 IronPython.Runtime.Operations.Ops.SetAttrStackHelper(bodyValues[2], self, new IronPython.Runtime.SymbolId(symbol_max_interval), environment);
                 line = 1128;
-                // The type generator is called with the attribute type alone here. The returned
-                // object is then filled from the bytes that follow.
-                object change = IronPython.Runtime.Operations.Ops.CallWithContext(environment, IronPython.Runtime.Operations.Ops.GetAttr(environment, IronPython.Runtime.Operations.Ops.GetAttr(environment, IronPython.Runtime.Operations.Ops.CheckInitializedOrBuiltin(ZCL_Types, environment, "ZCL_Types"), new IronPython.Runtime.SymbolId(symbol_ZCL_Type)), new IronPython.Runtime.SymbolId(symbol_generator)), IronPython.Runtime.Operations.Ops.GetAttr(environment, self, new IronPython.Runtime.SymbolId(symbol_attribute_type)));
-                line = 1129;
-                // Mirrors Python's short-circuit "and": is_analog is only read when the generator
-                // returned a non-null object, so an unknown type skips the change value instead of
-                // failing.
-                object isAnalog = IronPython.Runtime.Operations.Ops.IsNot(change, null);
-                if (IronPython.Runtime.Operations.Ops.IsTrue(isAnalog)) {
-                    isAnalog = IronPython.Runtime.Operations.Ops.GetAttr(environment, change, new IronPython.Runtime.SymbolId(symbol_is_analog));
-                }
-                if (IronPython.Runtime.Operations.Ops.IsTrue(isAnalog)) {
-                    line = 1130;
-                    // The change object decodes itself from everything after the fixed part. Its
-                    // extract result is taken as the number of bytes it consumed.
-                    object changeLength = IronPython.Runtime.Operations.Ops.CallWithContext(environment, IronPython.Runtime.Operations.Ops.GetAttr(environment, change, new IronPython.Runtime.SymbolId(symbol_extract)), IronPython.Runtime.Operations.Ops.GetIndex(buffer, IronPython.Runtime.Operations.Ops.MakeSlice(fyq, null, null)));
-                    line = 1131;
-                    IronPython.Runtime.Operations.Ops.SetAttrStackHelper(IronPython.Runtime.Operations.Ops.GetAttr(environment, change, new IronPython.Runtime.SymbolId(symbol_value)), self, new IronPython.Runtime.SymbolId(symbol_reportable_change), environment);
+                // The change value, if the type has one, starts right after the fixed part. This
+                // advances line through 1131.
+                object changeLength;
+                if (TryReadReportableChange(environment, self, buffer, fyq, ref line, out changeLength)) {
                     line = 1132;
                     // Total length is the fixed part plus the change value. For example, if
                     // change.extract reports 2 bytes, the record length is fyq + 2.
@@ -92,6 +78,43 @@
         return consumed;
     }
     /// <summary>
+    /// Decides whether a record carries a change value, for every reader and writer of records.
+    /// Returns the type object for self's attribute type when it is analog, or null for a
+    /// non-analog or unknown type. The caller sets line to the generator call; it is advanced by
+    /// one for the is_analog test.
+    /// </summary>
+    private static object MakeAnalogChange(IronPython.Runtime.Calls.FunctionEnvironment8Dictionary environment, object self, bool withValue, ref int line) {
+        object generator = IronPython.Runtime.Operations.Ops.GetAttr(environment, IronPython.Runtime.Operations.Ops.GetAttr(environment, IronPython.Runtime.Operations.Ops.CheckInitializedOrBuiltin(ZCL_Types, environment, "ZCL_Types"), new IronPython.Runtime.SymbolId(symbol_ZCL_Type)), new IronPython.Runtime.SymbolId(symbol_generator));
+        object attributeType = IronPython.Runtime.Operations.Ops.GetAttr(environment, self, new IronPython.Runtime.SymbolId(symbol_attribute_type));
+        // Writers also pass the current reportable_change, so the object can export it. Readers
+        // pass the type alone and fill the object from the buffer.
+        object change = withValue
+            ? IronPython.Runtime.Operations.Ops.CallWithContext(environment, generator, attributeType, IronPython.Runtime.Operations.Ops.GetAttr(environment, self, new IronPython.Runtime.SymbolId(symbol_reportable_change)))
+            : IronPython.Runtime.Operations.Ops.CallWithContext(environment, generator, attributeType);
+        line++;
+        // is_analog is only read from a non-null object, so an unknown type skips the change value
+        // instead of failing.
+        if (change == null || !IronPython.Runtime.Operations.Ops.IsTrue(IronPython.Runtime.Operations.Ops.GetAttr(environment, change, new IronPython.Runtime.SymbolId(symbol_is_analog)))) return null;
+        return change;
+    }
+    /// <summary>
+    /// Decodes the change value found at start in buffer and stores it on self. Returns false, with
+    /// self untouched, when the record's type carries no change value. line advances by one for
+    /// each step.
+    /// </summary>
+    private static bool TryReadReportableChange(IronPython.Runtime.Calls.FunctionEnvironment8Dictionary environment, object self, object buffer, object start, ref int line, out object changeLength) {
+        changeLength = null;
+        object change = MakeAnalogChange(environment, self, false, ref line);
+        if (change == null) return false;
+        line++;
+        // The change object decodes itself from everything after the fixed part. Its extract result
+        // is taken as the number of bytes it consumed.
+        changeLength = IronPython.Runtime.Operations.Ops.CallWithContext(environment, IronPython.Runtime.Operations.Ops.GetAttr(environment, change, new IronPython.Runtime.SymbolId(symbol_extract)), IronPython.Runtime.Operations.Ops.GetIndex(buffer, IronPython.Runtime.Operations.Ops.MakeSlice(start, null, null)));
+        line++;
+        IronPython.Runtime.Operations.Ops.SetAttrStackHelper(IronPython.Runtime.Operations.Ops.GetAttr(environment, change, new IronPython.Runtime.SymbolId(symbol_value)), self, new IronPython.Runtime.SymbolId(symbol_reportable_change), environment);
+        return true;
+    }
+    /// <summary>
     /// Serialises self in the same layout extract reads, so bytes written here parse back with
     /// extract. The result is built by concatenating struct-packed pieces.
     /// </summary>
@@ -115,20 +138,9 @@
                 // intervals.
                 packed = IronPython.Runtime.Operations.Ops.InPlaceAdd(packed, IronPython.Runtime.Operations.Ops.CallWithContext(environment, IronPython.Runtime.Operations.Ops.GetAttr(environment, IronPython.Runtime.Operations.Ops.CheckInitializedOrBuiltin(@struct, environment, "struct"), new IronPython.Runtime.SymbolId(symbol_pack)), "<BHH", IronPython.Runtime.Operations.Ops.GetAttr(environment, self, new IronPython.Runtime.SymbolId(symbol_attribute_type)), IronPython.Runtime.Operations.Ops.GetAttr(environment, self, new IronPython.Runtime.SymbolId(symbol_min_interval)), IronPython.Runtime.Operations.Ops.GetAttr(environment, self, new IronPython.Runtime.SymbolId(symbol_max_interval))));
                 line = 1144;
-                // Unlike extract, the generator also gets the current reportable_change, so the
-                // returned object can export that value.
-                object change = IronPython.Runtime.Operations.Ops.CallWithContext(environment, IronPython.Runtime.Operations.Ops.GetAttr(environment, IronPython.Runtime.Operations.Ops.GetAttr(environment, IronPython.Runtime.Operations.Ops.CheckInitializedOrBuiltin(ZCL_Types, environment, "ZCL_Types"), new IronPython.Runtime.SymbolId(symbol_ZCL_Type)), new IronPython.Runtime.SymbolId(symbol_generator)), IronPython.Runtime.Operations.Ops.GetAttr(environment, self, new IronPython.Runtime.SymbolId(symbol_attribute_type)), IronPython.Runtime.Operations.Ops.GetAttr(environment, self, new IronPython.Runtime.SymbolId(symbol_reportable_change)));
-                line = 1145;
-                object isAnalog = IronPython.Runtime.Operations.Ops.IsNot(change, null);
-                if (IronPython.Runtime.Operations.Ops.IsTrue(isAnalog)) {
-                    isAnalog = IronPython.Runtime.Operations.Ops.GetAttr(environment, change, new IronPython.Runtime.SymbolId(symbol_is_analog));
-                }
-                if (IronPython.Runtime.Operations.Ops.IsTrue(isAnalog)) {
-                    line = 1146;
-                    // Only analog types append a change value. A transmitting record of any other
-                    // type ends after the intervals, matching extract's non-analog branch.
-                    packed = IronPython.Runtime.Operations.Ops.InPlaceAdd(packed, IronPython.Runtime.Operations.Ops.CallWithContext(environment, IronPython.Runtime.Operations.Ops.GetAttr(environment, change, new IronPython.Runtime.SymbolId(symbol_export))));
-                }
+                // Only analog types append a change value. A transmitting record of any other type
+                // ends after the intervals, matching extract's non-analog branch.
+                packed = AppendReportableChange(environment, self, packed, ref line);
             } else {
                 line = 1148;
                 // Non-transmitting records end with the 2-byte little-endian timeout, matching
@@ -141,6 +153,16 @@
             if (!completed) IronPython.Runtime.Operations.Ops.UpdateTraceBack(environment, "SE Framework\\src\\ZCL_Cluster.py", line, "export", ref traceBackSet);
         }
         return packed;
+    }
+    /// <summary>
+    /// Returns packed with self's change value added, or packed itself when the record's type
+    /// carries none. Counterpart of TryReadReportableChange; line advances by one for each step.
+    /// </summary>
+    private static object AppendReportableChange(IronPython.Runtime.Calls.FunctionEnvironment8Dictionary environment, object self, object packed, ref int line) {
+        object change = MakeAnalogChange(environment, self, true, ref line);
+        if (change == null) return packed;
+        line++;
+        return IronPython.Runtime.Operations.Ops.InPlaceAdd(packed, IronPython.Runtime.Operations.Ops.CallWithContext(environment, IronPython.Runtime.Operations.Ops.GetAttr(environment, change, new IronPython.Runtime.SymbolId(symbol_export))));
     }
     /// <summary>
     /// Writes a fixed 10-byte layout holding all six fields whatever the direction, then an
@@ -162,18 +184,9 @@
             // The analog test matches export's, but it runs for every direction. A record whose
             // attribute type is analog gets a change value appended even when it is not
             // transmitting.
-            object change = IronPython.Runtime.Operations.Ops.CallWithContext(environment, IronPython.Runtime.Operations.Ops.GetAttr(environment, IronPython.Runtime.Operations.Ops.GetAttr(environment, IronPython.Runtime.Operations.Ops.CheckInitializedOrBuiltin(ZCL_Types, environment, "ZCL_Types"), new IronPython.Runtime.SymbolId(symbol_ZCL_Type)), new IronPython.Runtime.SymbolId(symbol_generator)), IronPython.Runtime.Operations.Ops.GetAttr(environment, self, new IronPython.Runtime.SymbolId(symbol_attribute_type)), IronPython.Runtime.Operations.Ops.GetAttr(environment, self, new IronPython.Runtime.SymbolId(symbol_reportable_change)));
-            line = 1155;
-            object isAnalog = IronPython.Runtime.Operations.Ops.IsNot(change, null);
-            if (IronPython.Runtime.Operations.Ops.IsTrue(isAnalog)) {
-                isAnalog = IronPython.Runtime.Operations.Ops.GetAttr(environment, change, new IronPython.Runtime.SymbolId(symbol_is_analog));
-            }
-            if (IronPython.Runtime.Operations.Ops.IsTrue(isAnalog)) {
-                line = 1156;
-                // The change value follows directly after the 10 fixed bytes, where
-                // from_file_packed looks for it.
-                packed = IronPython.Runtime.Operations.Ops.InPlaceAdd(packed, IronPython.Runtime.Operations.Ops.CallWithContext(environment, IronPython.Runtime.Operations.Ops.GetAttr(environment, change, new IronPython.Runtime.SymbolId(symbol_export))));
-            }
+            // The value follows directly after the 10 fixed bytes, where from_file_packed looks for
+            // it.
+            packed = AppendReportableChange(environment, self, packed, ref line);
             line = 1157;
             completed = true;
         } finally {
@@ -206,22 +219,10 @@
             IronPython.Runtime.Operations.Ops.SetAttrStackHelper(values[4], self, new IronPython.Runtime.SymbolId(symbol_max_interval), environment);
             IronPython.Runtime.Operations.Ops.SetAttrStackHelper(values[5], self, new IronPython.Runtime.SymbolId(symbol_timeout), environment);
             line = 1162;
-            // The generator gets only the attribute type, as in extract. It returns an object to
-            // decode the change value, or null for an unknown type.
-            object change = IronPython.Runtime.Operations.Ops.CallWithContext(environment, IronPython.Runtime.Operations.Ops.GetAttr(environment, IronPython.Runtime.Operations.Ops.GetAttr(environment, IronPython.Runtime.Operations.Ops.CheckInitializedOrBuiltin(ZCL_Types, environment, "ZCL_Types"), new IronPython.Runtime.SymbolId(symbol_ZCL_Type)), new IronPython.Runtime.SymbolId(symbol_generator)), IronPython.Runtime.Operations.Ops.GetAttr(environment, self, new IronPython.Runtime.SymbolId(symbol_attribute_type)));
-            line = 1163;
-            object isAnalog = IronPython.Runtime.Operations.Ops.IsNot(change, null);
-            if (IronPython.Runtime.Operations.Ops.IsTrue(isAnalog)) {
-                isAnalog = IronPython.Runtime.Operations.Ops.GetAttr(environment, change, new IronPython.Runtime.SymbolId(symbol_is_analog));
-            }
-            if (IronPython.Runtime.Operations.Ops.IsTrue(isAnalog)) {
-                line = 1164;
-                // The change value is decoded from everything after the fixed part. The length its
-                // extract returns is not used.
-                IronPython.Runtime.Operations.Ops.CallWithContext(environment, IronPython.Runtime.Operations.Ops.GetAttr(environment, change, new IronPython.Runtime.SymbolId(symbol_extract)), IronPython.Runtime.Operations.Ops.GetIndex(buffer, IronPython.Runtime.Operations.Ops.MakeSlice(fys, null, null)));
-                line = 1165;
-                IronPython.Runtime.Operations.Ops.SetAttrStackHelper(IronPython.Runtime.Operations.Ops.GetAttr(environment, change, new IronPython.Runtime.SymbolId(symbol_value)), self, new IronPython.Runtime.SymbolId(symbol_reportable_change), environment);
-            } else {
+            // The change value is decoded from everything after the fixed part. Its length is not
+            // used. This advances line through 1165.
+            object changeLength;
+            if (!TryReadReportableChange(environment, self, buffer, fys, ref line, out changeLength)) {
                 line = 1167;
                 // Clears reportable_change for non-analog or unknown types, matching extract.
                 IronPython.Runtime.Operations.Ops.SetAttrStackHelper(null, self, new IronPython.Runtime.SymbolId(symbol_reportable_change), environment);
